Reading the product list handles bad addresses and protocol fallback poorly. A malformed, relative or empty `ProductStorageUrl` never produces the "invalid url" error meant for it. It ends up as a generic download failure wrapping whatever exception happened last. An `http` url that fails is downloaded a second time, unchanged. Once the `http` fallback has been used, the service keeps treating https as broken even after the server answers over https again.

Retrieval should reject unusable addresses clearly and retry over http only when that is actually another attempt. It should also track, on every refresh, which protocol worked.

`GetOnlineVersions` builds a `Uri` from `Settings.ProductStorageUrl` inside a try block and downloads the string. If anything other than a TLS trust failure goes wrong, it downloads again from `Settings.ProductStorageUrl.Replace("https://", "http://")` and sets `useHttps = false`. The whole download sits in an outer try whose `catch (ArgumentException)` is supposed to turn a bad url into `ProductStorageUrlInvalidException`. That outer catch almost never fires.

The inner `catch (Exception)` swallows every construction error first. A malformed string makes `new Uri` throw a `UriFormatException`, which is a `FormatException`, not an `ArgumentException`. A null url makes `new Uri` throw `ArgumentNullException`, and that is caught by the inner handler as well.

Take two examples under the present lines. With the url set to a plain word that is not a url, the first `new Uri` throws `UriFormatException`. The fallback `Replace` returns the same word, the second `new Uri` throws again, and the caller receives `ProductsXmlDownloadException` wrapping a `UriFormatException`. With the url null, the first attempt throws `ArgumentNullException`. `Replace` is then called on null inside the inner try, so the caller gets `ProductsXmlDownloadException` wrapping a `NullReferenceException`. In both cases the dedicated invalid-url exception is never thrown, and the message the user sees points at the server instead of the configuration.

The fallback has two more flaws. First, it runs for every url, not just https ones. For an `http` url, `Replace` changes nothing, so a failing server is contacted a second time with the identical address, and the user waits twice for the same timeout. The same happens for an https url written in upper case, since `Replace` is case-sensitive. Second, `useHttps` is only ever set to false. `RefreshOnlineVersions` re-downloads the list, but a successful direct download does not reset the flag. Another part of the program probably reads `!service.useHttps` to decide how product files are fetched, so one transient https failure keeps downgrading downloads for the lifetime of the service object.

My plan splits retrieval into three clearly responsible steps, so `GetOnlineVersions` reads as validate, download, parse and filter. First, a private helper turns `Settings.ProductStorageUrl` into a `Uri` using `Uri.TryCreate` with `UriKind.Absolute`. It throws `ProductStorageUrlInvalidException` when that fails. `TryCreate` returns false for null, empty, whitespace, relative and malformed input, so one check covers all of them without catching exceptions.

I do not restrict the scheme to http and https, even though the old comment on `useHttps` says only those two are possible. `WebClient` also reads `file` urls today. Someone pointing the storage at a share would otherwise suddenly get an invalid-url error, and what works today must keep working.

Second, a private `DownloadProductsXml` takes the validated `Uri`. It keeps the existing structure and comments: the first try uses the given url, and a `WebException` with `TrustFailure` still becomes `ProductsXmlDownloadException` without a retry. A new filtered catch, `when (storageUri.Scheme != Uri.UriSchemeHttps)`, wraps the failure immediately for anything that is not https. `Uri.Scheme` is always lower case, so the comparison does not depend on how the user typed it. Only https urls reach the final catch that retries over http.

On success of the first attempt the helper sets `useHttps = true`. On success of the fallback it sets it to false. The flag then means the same thing it meant before (false only when the https address failed and http was needed), but it is recomputed on every download. An `http` url that works still leaves `useHttps` true, as it did before, so the products dialog does not suddenly start rewriting product urls for installations that were configured with http from the start.

For the fallback address I use `UriBuilder` instead of string replacement. `Replace` rewrites every occurrence of the text, including one inside a query string, and it misses upper-case schemes. `UriBuilder` changes exactly the scheme. One trap: constructing a `UriBuilder` from a `Uri` copies the port, which is 443 even when it was implicit. Switching only the scheme would therefore give `http` on port 443. The helper sets `Port = -1` when `IsDefaultPort` is true, so the default https port becomes the default http port, while an explicitly written port stays as written. That matches what `Replace` did for both shapes.

Now the examples under the new lines. The plain word and the null url both throw `ProductStorageUrlInvalidException` before any network access. An https url on the default port that fails for a reason other than trust is retried as the same url with the http scheme and no port, as before. An https url with an explicit port 8443 is retried as http on 8443, as before. An http url that fails is tried once and reported as `ProductsXmlDownloadException` wrapping the real error, instead of wrapping the error from a pointless second try.

The rest of `GetOnlineVersions` stays. The parsing block still deserializes `result` and still throws `InvalidProductsXmlException`. The filter by `ProductId` and the ordering are untouched, and so is `ProductIdWasNotFoundException`. The outer try with `catch (ArgumentException)` goes away because the validation now happens up front. With it goes the shared `result` declaration at the top, which becomes the return value of the download helper. I also give `GetOnlineVersions` an XML doc comment listing the four exceptions it can throw, since callers now need to know that the invalid-url case is real. I update the comment on `useHttps` and the summary of `RefreshOnlineVersions` to say that the protocol is detected again on each refresh.

Callers will notice one difference: a misconfigured url now surfaces as `ProductStorageUrlInvalidException` instead of `ProductsXmlDownloadException`. The command-line host assigns `Settings.ProductStorageUrl` from its arguments and then calls `AutomaticallyCheckForUpdates`, and the embedded dialog probably shows any exception's message through its error display. Both most likely catch broadly, but whether either of them treats the download exception specially still has to be checked. The other visible difference is that `useHttps` can flip back to true after `RefreshOnlineVersions`, which is the intended fix.

Tests should pin the following. Null, empty, whitespace, relative and malformed urls all yield `ProductStorageUrlInvalidException`. The fallback address for an https url on the default port has the http scheme and the default port, and one with an explicit port keeps that port, with path, query and fragment unchanged. A non-https url that cannot be reached yields `ProductsXmlDownloadException` after a single attempt. `useHttps` returns to true after a later direct success. The trust-failure path is already covered by its own filter and must still skip the retry.

@@ -39,7 +39,9 @@
         }
 
 
-        /// used to remember if http or https was needed to download the xml or the products - can only be http and https
+        /// used to remember if http or https was needed to download the xml or the products.
+        /// false only when the https url failed and the xml had to be downloaded over http instead;
+        /// set again on every successful download of the xml, so a server that speaks https again is used over https again
         internal bool useHttps = true;
 
         public SoftwareUpdateService(CurrentVersion currentVersion, SoftwareUpdateServiceSettings settings)
@@ -67,6 +69,7 @@
 
         /// <summary>
         /// Refreshes the list of online versions that might have changed
+        /// and detects again whether the products xml is reachable over https
         /// </summary>
         internal void RefreshOnlineVersions()
         {
@@ -106,48 +109,18 @@
             return _onlineVersions.LastOrDefault();
         }
 
+        /// <summary>
+        /// Downloads the products xml from Settings.ProductStorageUrl and returns the versions of Settings.ProductId, ordered older to newer.
+        /// </summary>
+        /// <exception cref="ProductStorageUrlInvalidException">the url is empty or not an absolute url</exception>
+        /// <exception cref="ProductsXmlDownloadException">the xml could not be downloaded</exception>
+        /// <exception cref="InvalidProductsXmlException">the xml could not be read</exception>
+        /// <exception cref="ProductIdWasNotFoundException">the xml contains no version of the product</exception>
         public List<OnlineVersion> GetOnlineVersions()
         {
-            string result = null;
+            // url is invalid ==> ProductStorageUrlInvalidException, download failed ==> ProductsXmlDownloadException
+            string result = DownloadProductsXml(GetProductStorageUri());
             List<OnlineVersion> products = null;
-
-            // try downloading the xml
-            try
-            {
-                using (var webClient = new WebClient())
-                {
-                    // first try the given url
-                    try
-                    {
-                        result = webClient.DownloadString(new Uri(Settings.ProductStorageUrl));
-                    }
-                    // the server speaks https but its certificate is not trusted: no retry over http
-                    catch (WebException e) when (e.Status == WebExceptionStatus.TrustFailure)
-                    {
-                        throw new ProductsXmlDownloadException(e);
-                    }
-                    // it failed
-                    catch (Exception)
-                    {
-                        // maybe there is no https...try http
-                        try
-                        {
-                            result = webClient.DownloadString(new Uri(Settings.ProductStorageUrl.Replace("https://", "http://")));
-                            useHttps = false;
-                        }
-                        // it failed too ==> there is a problem with the server
-                        catch (Exception e2)
-                        {
-                            throw new ProductsXmlDownloadException(e2);
-                        }
-                    }
-                }
-            }
-            // url is invalid
-            catch (ArgumentException)
-            {
-                throw new ProductStorageUrlInvalidException();
-            }
 
             // try parsing the xml
             try
@@ -172,6 +145,73 @@
             return products2;
         }
 
+        /// <summary>
+        /// Validates the configured product storage url. It has to be an absolute url, otherwise nothing can be downloaded.
+        /// </summary>
+        private Uri GetProductStorageUri()
+        {
+            if (!Uri.TryCreate(Settings.ProductStorageUrl, UriKind.Absolute, out var storageUri))
+                throw new ProductStorageUrlInvalidException();
+
+            return storageUri;
+        }
+
+        /// <summary>
+        /// Downloads the products xml. If the url uses https and the download fails for another reason than an untrusted certificate,
+        /// the same url is tried again over http. useHttps remembers which of both worked.
+        /// </summary>
+        private string DownloadProductsXml(Uri storageUri)
+        {
+            using (var webClient = new WebClient())
+            {
+                // first try the given url
+                try
+                {
+                    var xml = webClient.DownloadString(storageUri);
+                    useHttps = true;
+                    return xml;
+                }
+                // the server speaks https but its certificate is not trusted: no retry over http
+                catch (WebException e) when (e.Status == WebExceptionStatus.TrustFailure)
+                {
+                    throw new ProductsXmlDownloadException(e);
+                }
+                // it failed and there is no other protocol to try ==> there is a problem with the server
+                catch (Exception e) when (storageUri.Scheme != Uri.UriSchemeHttps)
+                {
+                    throw new ProductsXmlDownloadException(e);
+                }
+                // it failed
+                catch (Exception)
+                {
+                    // maybe there is no https...try http
+                    try
+                    {
+                        var xml = webClient.DownloadString(GetHttpFallbackUri(storageUri));
+                        useHttps = false;
+                        return xml;
+                    }
+                    // it failed too ==> there is a problem with the server
+                    catch (Exception e2)
+                    {
+                        throw new ProductsXmlDownloadException(e2);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given https url with the http scheme. Host, path, query and an explicitly given port stay the same.
+        /// </summary>
+        private static Uri GetHttpFallbackUri(Uri httpsUri)
+        {
+            var builder = new UriBuilder(httpsUri) { Scheme = Uri.UriSchemeHttp };
+            // the default https port becomes the default http port
+            if (httpsUri.IsDefaultPort)
+                builder.Port = -1;
+            return builder.Uri;
+        }
+
         public void DownloadAndInstallUpdates(bool forceUpdate = false, bool updateWhenAvailable = false)
         {
             var process = parentProcess ?? Process.GetCurrentProcess();
